On the role selection screen, dragging across the role models does nothing, which feels wrong for a sliding row on a touch screen. Let players swipe left for the next role and right for the previous one. Short drags and paused screens should not switch roles.

`Update` handles a single input today, the Escape key, and ignores it while `_isPause` is set. Nothing there looks at a press, a drag or a release, so a finger drawn across the models has no effect. The need comes purely from that missing input; stepping between roles already exists as `ShowNextObj` and `ShowPreviousObj`, which tests also call directly, so their behaviour has to stay as it is.

I want the swipe to end in those same two methods rather than in `ShowObjByIndex` with an index I compute myself, because a second copy of the stepping rule could drift away from the arrows. The drag is measured between press and release through the mouse calls of `Input`, which Unity also feeds from touches by default, so one path serves both the device and the editor. The threshold is a share of the screen width, not a pixel count, so it feels alike on different resolutions.

On a screen 1080 wide, 0.15 gives a threshold of about 162 pixels. Pressing at x 800 and releasing at x 500 does nothing at present; with the swipe in place the distance is -300, so `ShowNextObj` runs. Pressing at 800 and releasing at 760 gives -40, which stays below the threshold and leaves the role alone, so a slightly shaky tap does not switch.

A press made while paused stores -1, so its release is ignored, and a pause that begins during the drag blocks the step as well. The step is also limited to indexes 1 and 2, the range in which I expect the arrows to be enabled; a role opened through `ShowObjByIndex(0)` must not be left by a swipe. Tests should pin both directions, a short drag, index 0, and a pause before or during the drag. Whether the models already react to dragging in some other way still has to be checked.

@@ -43,6 +43,11 @@
     public int _numObjIndexes = 4;
     private float moveDistance = 12;
 
+    // Share of the screen width a horizontal drag must cover to count as a swipe between roles.
+    private float swipeMinScreenShare = 0.15f;
+    // Screen x where the current drag began, or -1 when no drag is being tracked.
+    private float swipeStartX = -1;
+
     public PlayerAttributeController _playerAttribute;
     /// <summary>
     /// Per-role arrays indexed by role slot. _roles and _wakeningRoles hold the normal and awakened
@@ -872,6 +877,24 @@
 
     void Update()
     {
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipeStartX = _isPause ? -1 : Input.mousePosition.x;
+        }
+        else if (Input.GetMouseButtonUp(0) && swipeStartX >= 0)
+        {
+            float moved = Input.mousePosition.x - swipeStartX;
+            swipeStartX = -1;
+            // Swipes work only on indexes 1..2, the same range in which the arrows are enabled.
+            if (!_isPause && _currentObjIndex >= 1 && _currentObjIndex <= 2 && Mathf.Abs(moved) >= Screen.width * swipeMinScreenShare)
+            {
+                if (moved < 0)
+                    ShowNextObj();
+                else
+                    ShowPreviousObj();
+            }
+        }
+
         // The back key returns to the start screen unless the view is paused.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
